When an item is blocked by a temporary obstacle rect, nothing tells the caller which item is in the way. Placement is refused, yet GetIntersectingIDs only returns ids known to the shared map, so its answer can be empty for a spot that is not free. Callers should be able to ask for the overlapping temporary obstacles as well, with each id listed once and the item's own id left out. This must be opt-in: existing calls keep their present results. An itemId of 0 should go on ignoring temporary obstacles, as it does for placement.

The class combines two sources of obstacles: the shared map logic, and a local dictionary of temporary rects keyed by item id. Its header comment promises that a temporary rect blocks placement for every other item until it goes away. GetIntersectingIDs, however, consults only the shared map for the current archipelago, drops the item's own id when itemId is not 0, and returns the rest. The two kinds of question therefore rest on different sets of obstacles, and a caller who is refused a spot because of a temporary rect has no way to learn whose rect it is.

The information is already at hand. IntersectsFakeObstacles walks the dictionary, skips the entry whose key equals itemId, and tests each remaining rect against the bounds. At the moment of a hit it holds the id in v.Key, but it returns true and throws the id away. What is missing is a way to carry that id out, not a new kind of geometry test.

I do not want to write a second loop in GetIntersectingIDs. It would need the same guard for an itemId of 0 and the same skip of the item's own rect, and the two copies could drift until the yes-or-no answer and the list of ids disagree. Instead I turn the existing loop into a private iterator, GetIntersectingFakeIDs, which yields the key of every overlapping rect, and let IntersectsFakeObstacles ask whether it yields anything. Any() stops after the first element, so the boolean check still ends at the first hit as the early return does now. The cost is a small iterator object per check, which I accept for one shared rule.

Merging the temporary ids into every result would be the shortest route, but it would change what callers get. MapObjectDragger calls GetIntersectingIDs(rect, itemId) and works from the returned list. It may well treat those ids as objects placed on the shared map, and that would have to be checked before temporary ones were mixed in. So the method gains a trailing optional parameter, includeFakeObstacles, which defaults to false. The two-argument call compiles as it stands and takes the path that returns the same list as before. A separate public method is the other candidate, but then each caller would have to merge and deduplicate two lists alone.

Take itemId 7 and bounds that overlap nothing on the shared map, while item 12 has a temporary rect across them. IntersectsFakeObstacles gives true, yet GetIntersectingIDs gives an empty list. With the new code the boolean is still true, the two-argument call still gives an empty list, and the call with includeFakeObstacles set to true gives a list holding 12.

A fuller case shows the merging. Suppose the shared map returns 7, 12 and 5, and items 7, 12 and 20 all have temporary rects that overlap the bounds. With itemId 7 the present method returns 12 and 5, because it removes 7. With the option on, the result is 12, 5 and 20: the iterator skips 7 as the item's own rect, 12 is already in the list and is not added again, and 20 is appended. The duplicate check matters because an item can be known to the shared map and hold a temporary rect at the same time.

The itemId of 0 needs a decision. The present guard makes the local check return false for it, and the header states that rule. I keep the guard inside the iterator, so asking for temporary obstacles with an itemId of 0 yields none of them and the result holds just the shared ids. Reporting them there would make the list name blockers that the local check deliberately ignores. Since this could surprise someone who passes only the new argument, the summary on the method says so.

For the combined result I copy the shared list before appending. The method already removes the item's own id from the list it receives, and I leave that alone, but adding local ids to a list obtained from the shared query is a step further than I want to go if that list is ever reused. The header comment also needs a sentence on the option, as it is where the treatment of temporary rects is explained.

Tests should pin down both examples, the unchanged result of the two-argument call while temporary rects overlap, and the itemId of 0 with the option on. One more should check that an id disappears from the combined result after RemoveFakeObstacleRect. The order of the appended ids follows dictionary enumeration, so assertions on several temporary ids should compare contents and not positions.

@@ -2,7 +2,9 @@
  * Answers placement questions for the current archipelago by combining the shared map logic with a
  * local set of temporary obstacle rects keyed by item id. A rect added with AddFakeObstacleRect
  * blocks placement for every other item until it is removed or Clear runs. An itemId of 0 skips
- * the local check entirely.
+ * the local check entirely. GetIntersectingIDs reports only what the shared map knows, unless the
+ * caller asks for the temporary rects to be included; the same rules for the item's own rect and
+ * for an itemId of 0 apply there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +40,26 @@
         if (_fakeObstacles.ContainsKey(itemId)) _fakeObstacles.Remove(itemId);
     }
     
-    private bool IntersectsFakeObstacles(MapRect bounds, int itemId)
+    /// <summary>
+    /// Yields the id of every temporary rect that overlaps the bounds, except the item's own one.
+    /// Yields nothing for an itemId of 0.
+    /// </summary>
+    private IEnumerable<int> GetIntersectingFakeIDs(MapRect bounds, int itemId)
     {
-        if (itemId == 0) return false; //4 temp obstacles we don't need check intersects with fake obstacles
+        if (itemId == 0) yield break; //4 temp obstacles we don't need check intersects with fake obstacles
 
         foreach (var v in _fakeObstacles)
         {
             // An item never collides with its own temporary rect.
             if (v.Key == itemId) continue;
-            if (v.Value.Intersects(bounds)) return true;
+            if (v.Value.Intersects(bounds)) yield return v.Key;
         }
-        return false;
+    }
+
+    private bool IntersectsFakeObstacles(MapRect bounds, int itemId)
+    {
+        // Any stops at the first hit, the remaining rects are not tested.
+        return GetIntersectingFakeIDs(bounds, itemId).Any();
     }
 
     public bool PlacementAllowed(MapRect bounds, int itemId = 0)
@@ -62,7 +73,12 @@
 
 
 
-    public List<int> GetIntersectingIDs(MapRect bounds, int itemId = 0)
+    /// <summary>
+    /// Ids of the items that overlap the bounds, without the item's own id. By default only items
+    /// known to the shared map are reported. With includeFakeObstacles the owners of overlapping
+    /// temporary rects are added, each id once; an itemId of 0 still ignores temporary rects.
+    /// </summary>
+    public List<int> GetIntersectingIDs(MapRect bounds, int itemId = 0, bool includeFakeObstacles = false)
     {
         var intersects =  Use<ISharedLogicQuery>().Map.GetIntersectingIDs(bounds, NavigationService.CurrentArchipelago);
         // The item's own id is dropped so that an item does not count as overlapping itself.
@@ -70,7 +86,16 @@
         {
             intersects.Remove(itemId);
         }
-        return intersects;
+        if (!includeFakeObstacles) return intersects;
+
+        // Copied so that local ids never end up in a list that came from the shared logic.
+        var combined = new List<int>(intersects);
+        foreach (var fakeId in GetIntersectingFakeIDs(bounds, itemId))
+        {
+            // An item can be on the shared map and have a temporary rect at the same time.
+            if (!combined.Contains(fakeId)) combined.Add(fakeId);
+        }
+        return combined;
     }
 
 
